The component that decides whether a touch landed on the UI only knows about the single built-in "UI" layer, and its 2D raycast for GUI colliders is fixed at 20 units. Scenes that put HUD or popup elements on other layers, or place GUI colliders further from the camera, have those touches treated as world touches and passed on to other delegates. It should be possible to set, from the inspector and at runtime, which layers count as GUI and how far the raycast reaches. The defaults must keep today's behaviour: only "UI", with a length of 20.

Today the GUI layer is hard-coded in two places. `Start` builds `_layerMaskGUI` as `1 << UnityEngine.LayerMask.NameToLayer ("UI")`. `onTouchBegan` separately compares `currentSelectedGameObject.layer` against `NameToLayer ("UI")`. The raycast in `isPointerOverGameObjectGUI` uses a literal `20f` as its length. A project that keeps popups, a HUD canvas or world-space buttons on another layer cannot tell this component about them without editing the class. Those touches then fall through to the other delegates, which is exactly what this component exists to prevent.

The two hard-coded checks also do not share a single source of truth. The mask and the equality test happen to agree only because both name "UI". If someone adds a layer to one of them, the other silently disagrees.

I want one list of layer names, exposed as a public field so it appears in the inspector and defaults to just "UI". I also want a public float for the raycast length, defaulting to 20. From the names I build the mask once in `Start` with a small static helper. The selected-object test in `onTouchBegan` then asks whether the object's layer bit is set in that same mask, instead of comparing against one layer index. With that, the raycast path and the EventSystem path always agree on what counts as GUI.

The code suggests two alternatives, and I reject both. The first is to expose a `LayerMask` field directly. But the class already works with layer names, and a name list is easy to set from code without knowing indices. The second is to keep the equality check and add an extra `||` per layer. That does not scale and leaves the duplication in place. Turning the equality into a bit test on the mask is the smaller, more uniform change.

`Start` runs only once, so changing the public list later would have no effect. I add a small public setter that stores the new names and rebuilds the mask at once. Code that swaps layer setups, for example when a mode with its own overlay opens, can call it. Because callers need to call it, it is the one new member worth naming in the docs.

The helper has a few edge cases. A null or empty list falls back to "UI", so a component with an accidentally cleared array still behaves as before. Null or empty entries are skipped. Names that `NameToLayer` does not know return -1, and I skip those instead of shifting by -1. The old code would shift by -1, which C# masks to a shift of 31, so the mask quietly pointed at layer 31. Skipping is the honest result. It only differs from before when the "UI" layer does not exist, and it always exists as a built-in in Unity. The bit test guards that the layer lies between 0 and 31 before shifting. A negative raycast length makes no sense, so I clamp it to zero with `Mathf.Max`.

Everything else stays as it is. The popup check, the debug message, the button sound, the move handling and the release handling that returns and clears `_clickOnGui` all keep their current behaviour. The `TouchController` tests whether a delegate `is TouchOnGUI`, and that test does not depend on any of this, so the class name and its overrides stay put. The summary comment talks about a non-UI layer and "the UI layer mask set in Start". Both phrases would become misleading, so I reword them to describe the configured mask and the configured raycast length.

Take a first example. `guiLayerNames` is { "UI", "Popups" }, "Popups" is layer 8, and the EventSystem reports the pointer over an object whose selected game object sits on layer 8. With the present lines, `8 == NameToLayer ("UI")`, which is 5, is false. `_clickOnGui` stays false unless a popup is open, and the touch reaches the world delegates. With the new lines the mask has bits 5 and 8 set, the layer test is true, and `onTouchBegan` returns true.

Take a second example: a GUI collider on the "UI" layer, 25 units along the camera ray. The present `20f` raycast misses it, so `isPointerOverGameObjectGUI` returns false. With `guiRaycastDistance` set to 30 the same raycast hits it, the button sound plays if the object has a Button, and the touch counts as GUI. With the defaults left alone, both examples behave exactly as today, apart from the "Popups" layer not being in the list.

A test should pin down several things. The default list must produce the same mask as `1 << NameToLayer ("UI")`. An unknown name must be ignored rather than setting bit 31. An empty or null list must fall back to "UI". After the setter is called, a selected object on a newly added layer must make `onTouchBegan` return true on the next touch.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks whether the current touch is on the UI, so that the touch controller can keep it from
 /// other delegates. On touch begin, each touch counts if the EventSystem reports the pointer over
-/// an object and no selected object sits on a non-UI layer. It also counts if a 2D raycast against
-/// the UI layer mask set in Start hits something; that path plays a button sound for Buttons and
+/// an object and no selected object sits on a layer outside the GUI layer mask. It also counts if
+/// a 2D raycast of the configured length against that mask, built in Start from the configured
+/// layer names, hits something; that path plays a button sound for Buttons and
 /// shows a message. Any open popup marks the touch too. Moves keep the flag and can set it when a
 /// popup opens. Release returns the flag and clears it, so each gesture starts unmarked.
 /// </summary>
@@ -13,13 +14,57 @@
     private bool _clickOnGui;
     private GUIManager _guiManager ;
 
+    /// <summary>
+    /// Names of the layers whose objects count as GUI, both for the selected object check and the
+    /// 2D raycast. Unknown names are ignored; an empty list falls back to the "UI" layer.
+    /// </summary>
+    public string[] guiLayerNames = new string[] { "UI" };
+
+    /// <summary>
+    /// Length of the 2D raycast used to find GUI colliders under a touch.
+    /// </summary>
+    public float guiRaycastDistance = 20f;
+
     public TouchOnGUI () : base ()
     {
     }
 
     private void Start ()
     {
-        _layerMaskGUI = 1 << UnityEngine.LayerMask.NameToLayer ("UI");
+        _layerMaskGUI = buildGUILayerMask (guiLayerNames);
+    }
+
+    /// <summary>
+    /// Replaces the layers treated as GUI and rebuilds the mask immediately.
+    /// </summary>
+    public void setGUILayerNames (string[] layerNames)
+    {
+        guiLayerNames = layerNames;
+        _layerMaskGUI = buildGUILayerMask (guiLayerNames);
+    }
+
+    private static int buildGUILayerMask (string[] layerNames)
+    {
+        if (layerNames == null || layerNames.Length == 0) {
+            layerNames = new string[] { "UI" };
+        }
+
+        int mask = 0;
+        for (int i = 0; i < layerNames.Length; i++) {
+            if (string.IsNullOrEmpty (layerNames [i])) {
+                continue;
+            }
+            int layer = UnityEngine.LayerMask.NameToLayer (layerNames [i]);
+            if (layer >= 0) {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
+    private bool isGUILayer (int layer)
+    {
+        return layer >= 0 && layer < 32 && (_layerMaskGUI.value & (1 << layer)) != 0;
     }
 
     public override void init ()
@@ -36,7 +81,7 @@
         for (int i = 0; i < numberTouches; i++) {
             if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (touch [i].buttonId)) {
                 if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null) {
-                    if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.layer == UnityEngine.LayerMask.NameToLayer ("UI")) {
+                    if (isGUILayer (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.layer)) {
                         _clickOnGui = true;
                     }
                 } else {
@@ -74,7 +119,8 @@
     private bool isPointerOverGameObjectGUI (UnityEngine.Vector2 position)
     {
         UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay (position);
-        UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast (ray.origin, ray.direction, 20f, _layerMaskGUI);
+        float distance = UnityEngine.Mathf.Max (0f, guiRaycastDistance);
+        UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast (ray.origin, ray.direction, distance, _layerMaskGUI);
         if (hit.collider != null) {
             buttonForSound (hit.collider.gameObject);
         }
